The column metadata behind the archive listing rows is built on first use without coordination between threads. A second thread arriving in that moment can receive a collection with columns still missing, or read a row attribute from the wrong position. If building fails halfway, the incomplete collection is kept for good. The row properties also depend on hand-counted positions that silently go wrong when a column is inserted or moved.

Any thread should only get complete metadata, waiting briefly if another is building it. A failed build should be retried on next use, and each property should always read its own column. Names, keys, column order and term paths stay as they are.

The Schema getter checks whether the static field schema is null, calls FillSchema if so, and returns the field. Its own comment calls this a lazy, unlocked fill shared by every instance. That is fine as long as the first use comes from a single thread, and nothing in these lines ensures that it does.

The real trouble is when the field gets its value. FillSchema assigns schema right after constructing the collection, before ObjectType is set and before any of the five columns is added. From that moment the null check in the getter is satisfied for everybody, although the collection is still being worked on. The constructor passes Schema to its base, so a row created in that window is built on metadata that may lack some or all of its own columns.

A second hazard sits in attributeOffset. It is a separate static that only gets its value after several properties of the collection have been set, and until then it is 0. Suppose the inherited schema holds 6 columns. ReportResultId should read position 6 + 4, which is 10. Evaluated while attributeOffset is still 0, the same getter reads position 4, an inherited attribute, and the cast to ElredorNumberAttribute either fails or, worse, succeeds on the wrong attribute.

Two threads can also both see null and both run FillSchema. Each makes its own collection, the later assignment wins, and rows created in between may hold a different collection from rows created afterwards. Whether the framework compares collections by identity I would have to check, but one shared instance is clearly what the field is meant to give. The type is constructed in the server interface of this component, so simultaneous first requests are probably a realistic case and not a theoretical one.

The early assignment is there on purpose, though. The comment says that a re-entrant Schema read during the fill must return the collection being filled. Setting TableType or AggregateAttributeType could plausibly lead back to this getter, so I cannot simply move the assignment to the end: such a read would find null and begin another fill. The two audiences need different answers: the filling thread may see the unfinished collection, and every other thread must not.

So I separate the two roles. The field schema only ever holds a finished collection, and a new field, schemaInProgress, holds the one being filled and is touched only under a lock. A lock in C# lets the thread that owns it enter again, which is exactly the distinction I need: a nested read on the filling thread gets through and receives schemaInProgress, while any other thread waits at the lock and then finds schema set.

I considered Lazy of ElredorDataColumnCollection and a plain static initialiser. Lazy in its default mode throws when its factory asks for its own value, and it also remembers an exception from the factory. A static initialiser would hand a nested read on the same thread a null field. Both break the re-entrant case that the present comment protects, so a small explicit lock is the better fit.

The fast path stays cheap. Once schema is set, the getter does one read and returns without locking. I make the field volatile so that a thread which sees the reference also sees everything written before it, meaning the added columns and the recorded positions. Without that, a lock-free read could in principle see the reference ahead of the contents.

Failure deserves a deliberate choice. Today an exception in the middle of FillSchema, after the early assignment, leaves the partial collection in schema, and every later read returns it without complaint. With the new arrangement schema is assigned only after FillSchema returns, and a finally block clears schemaInProgress. The exception still reaches the caller that triggered the fill, and the next read starts over with a fresh collection.

The other weakness is the hand-counted position. The getters use attributeOffset plus 1, 2, 3 and 4, and that has to agree with the order of the Add calls in another method. The existing comment already warns that moving the offset line shifts every getter. Take the 6 inherited columns again and put a new column between ResultKey and CreatedBy. The CreatedBy getter still reads 6 + 2, which is 8, and that is now the new column; the real CreatedBy is at 9. If the new column is also text, the cast does not even complain.

I give each column its own recorded position, taken from newSchema.Count directly before its Add. With the columns as they stand, the values are 6, 7, 8, 9 and 10 for the same example, identical to what the offset arithmetic gives. With the extra column in place, createdByIndex becomes 9 by itself and the getter needs no attention. This relies on Add appending exactly one column at the end, which the present arithmetic relies on as well.

A named constant for each offset would only move the counting to another spot, and a shared helper around Add would need parameter types that I would have to confirm against the framework. Recording the position next to each call keeps the Add calls exactly as they are, with their names, type codes, term paths and numbers 1 to 5. That matters, because those probably tie to the stored archive rows.

The lock is held while ElredorLUEntityView.Schema is read and while the framework collection is filled. That is safe as long as the base metadata does not wait on another thread that needs this type, which is very unlikely for a base class but worth a look. Callers that index a cursor or construct a row keep working unchanged, since the public members keep their names and types.

A test should start many threads on the first Schema read and assert that they all get the same instance, with five columns more than ElredorLUEntityView.Schema. As the state is static, that needs a fresh process or application domain for each round. A second test should construct a row and check that each property returns the attribute of the column with the matching name, which would pin the positions against later reordering. The retry after a failed fill is harder to provoke from outside, so I would cover it by reading the code carefully.

@@ -10,11 +10,26 @@
    /// </summary>
    internal class ExcelReportArchiveInfo : Weltador.Elredor.Data.Typed.ElredorLUEntityView
    {
-      private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// Inherited attribute count. The five columns below follow it in Add order.
-      /// </summary>
-      private static int attributeOffset;
+      /// <summary>
+      /// The finished metadata. Stays null until every column has been added, so a collection
+      /// read from here is always complete.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema;
+      /// <summary>
+      /// The collection FillSchema is working on. Read and written only while schemaLock is held.
+      /// </summary>
+      private static ElredorDataColumnCollection schemaInProgress;
+      /// <summary>
+      /// Lets one thread at a time fill the metadata.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+
+      // Position of each column in the schema, recorded by FillSchema when the column is added.
+      private static int reportIdIndex;
+      private static int resultKeyIndex;
+      private static int createdByIndex;
+      private static int createdDateIndex;
+      private static int reportResultIdIndex;
 
       public ExcelReportArchiveInfo() : base(Schema)
       {
@@ -27,15 +42,49 @@
       {
          get
          {
-            // Lazy, unlocked fill, shared by every instance of this type.
-            if (schema == null)
+            // Lazy fill, shared by every instance of this type. Once the metadata is complete it
+            // is returned without taking the lock.
+            ElredorDataColumnCollection finished = ExcelReportArchiveInfo.schema;
+            if (finished != null)
+               return finished;
+            return GetOrFillSchema();
+         }
+      }
+
+      /// <summary>
+      /// Fills the metadata on first use. Other threads wait here until it is complete.
+      /// </summary>
+      private static ElredorDataColumnCollection GetOrFillSchema()
+      {
+         lock (schemaLock)
+         {
+            // Another thread may have finished the fill while this one waited.
+            if (schema != null)
+               return schema;
+
+            // Only the filling thread can get here during a fill, through a re-entrant Schema
+            // read. It gets the collection being filled instead of starting a second one.
+            if (schemaInProgress != null)
+               return schemaInProgress;
+
+            try
+            {
                FillSchema();
-            return ExcelReportArchiveInfo.schema;
-         }
-      }
-
-      /// <summary>
-      /// Method for filling the attribute metadata of this class.
+               // Published last, after all columns and their positions are in place.
+               schema = schemaInProgress;
+            }
+            finally
+            {
+               // After a failed fill this drops the partial collection, so the next read retries.
+               schemaInProgress = null;
+            }
+            return schema;
+         }
+      }
+
+      /// <summary>
+      /// Method for filling the attribute metadata of this class. Leaves the result in
+      /// schemaInProgress and must be called with schemaLock held.
       /// </summary>
       private static void FillSchema()
       {
@@ -43,8 +92,8 @@
          // so it reads the same stored archive rows.
          ElredorDataColumnCollection newSchema = new ElredorDataColumnCollection("ManageExcelReport", "ExcelReportArchiveInfo", "ExcelReportArchive", ElredorLUEntityView.Schema);
          // Set before the columns are added, so a re-entrant Schema read during the fill returns
-         // this collection.
-         schema = newSchema;
+         // this collection. Other threads do not see it until GetOrFillSchema publishes it.
+         schemaInProgress = newSchema;
          newSchema.ObjectType = typeof(ExcelReportArchiveInfo);
          newSchema.TableType = typeof(ExcelReportArchiveInfoTable);
          newSchema.AggregateAttributeType = typeof(AggregateAttribute);
@@ -54,23 +103,28 @@
          newSchema.FormatString = "";
          newSchema.TermPath = "ManageExcelReport.ExcelReportArchiveInfo";
 
-         // Must precede the first Add. Moving it shifts every getter by the number of columns
-         // added above it.
-         attributeOffset = newSchema.Count;
-
+         // Inherited columns come first. Each position below is read from Count directly before
+         // the Add it belongs to, so a getter finds its column wherever the Add is placed.
          ElredorDataColumn column;
          // Primary key is ReportId plus ResultKey, matching ExcelReportArchive, so a row here
          // identifies the full archive record.
+         reportIdIndex = newSchema.Count;
          column = newSchema.Add("ReportId", (ElredorAttributeType)11, "ExcelReportArchive.AbstractExcelReportArchive.ReportId", 1);
          newSchema.PrimaryKey.Add(column);
 
+         resultKeyIndex = newSchema.Count;
          column = newSchema.Add("ResultKey", (ElredorAttributeType)10, "ExcelReportArchive.AbstractExcelReportArchive.ResultKey", 2);
          newSchema.PrimaryKey.Add(column);
 
+         createdByIndex = newSchema.Count;
          newSchema.Add("CreatedBy", (ElredorAttributeType)11, "ExcelReportArchive.AbstractExcelReportArchive.CreatedBy", 3);
+
+         createdDateIndex = newSchema.Count;
          newSchema.Add("CreatedDate", (ElredorAttributeType)13, "ExcelReportArchive.AbstractExcelReportArchive.CreatedDate", 4);
+
          // Unlike the key columns, this term path is under ManageExcelReport, not the archive
          // entity.
+         reportResultIdIndex = newSchema.Count;
          newSchema.Add("ReportResultId", (ElredorAttributeType)10, "ManageExcelReport.ExcelReportArchiveInfo.ReportResultId", 5);
       }
 
@@ -82,7 +136,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)base[attributeOffset]);
+            return ((ElredorTextAttribute)base[reportIdIndex]);
          }
       }
       /// <summary>
@@ -92,7 +146,7 @@
       {
          get
          {
-            return ((ElredorNumberAttribute)base[attributeOffset + 1]);
+            return ((ElredorNumberAttribute)base[resultKeyIndex]);
          }
       }
       /// <summary>
@@ -102,7 +156,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)base[attributeOffset + 2]);
+            return ((ElredorTextAttribute)base[createdByIndex]);
          }
       }
       /// <summary>
@@ -112,7 +166,7 @@
       {
          get
          {
-            return ((ElredorTimeStampAttribute)base[attributeOffset + 3]);
+            return ((ElredorTimeStampAttribute)base[createdDateIndex]);
          }
       }
       /// <summary>
@@ -122,8 +176,8 @@
       {
          get
          {
-            // Last slot, offset plus 4. There are no file columns to read here.
-            return ((ElredorNumberAttribute)base[attributeOffset + 4]);
+            // Last column of this view. There are no file columns to read here.
+            return ((ElredorNumberAttribute)base[reportResultIdIndex]);
          }
       }
 
